On touch devices a button fires once and then stays dead until every finger has left the screen. If a player rests one finger elsewhere and taps a button twice with another, only the first tap counts. For anyone playing with two thumbs, this makes buttons feel broken.

A press should end when the fingers that touched the button lift, whatever other fingers are doing, so the next tap fires again. One press must still fire only once, including when a finger is held, slides off and back, or is joined by a second finger. Mouse clicks stay as they are.

The touch branch guards against repeated firing with a single bool, fingerDown. The first touch whose ray hits this button's collider sets it and sends the messages. Every later frame with a touch on the button takes the else path, which only sets the flag to true again. That part is sound: a held finger is reported every frame, and without a guard the button would fire every frame.

The trouble is how the guard is released. The only place in this branch that clears it is the check after the loop, and that check asks whether Input.touchCount is 0. That is a question about the whole screen, not about the finger that pressed the button. As long as any finger rests anywhere, the flag stays set and the button ignores all further taps.

Take a finger with id 0 resting away from the button while a finger with id 1 taps it twice. On the first tap fingerDown is false, so it becomes true and the messages go out. When finger 1 lifts, touchCount falls to 1, not 0, so fingerDown stays true. The second tap hits the collider, finds the flag set and only goes through the else path. The player sees one click for two taps.

So the guard has to know which fingers it is guarding against. Unity gives each touch a fingerId that stays the same while the finger is down, and that is the identity I need. The loop index i won't do, because it is only a position in the current frame's touches and can shift when another finger lifts.

My first thought is to remember just one id, the finger that fired the button. That breaks with two fingers on the same button. If finger 0 presses, finger 1 joins it and finger 0 then lifts, the remembered press is gone while finger 1 is still on the collider, and the next frame would take it for a fresh press. The present flag does not fire there, so I would be swapping a missed click for a surprise one. I keep a list instead, heldFingers, holding every finger that has touched the button and has not lifted yet.

Firing only on TouchPhase.Began would be shorter, but it changes what a press is. Today a finger that lands beside the button and slides onto it fires it, since the loop never looks at the phase. Some screens may probably rely on that, and nothing in this problem calls for taking it away, so any touch that reaches the collider still counts.

The loop also has to stop returning at the first hit. If it did, a second finger on the button would never be recorded and the list would miss the case it exists for. The loop therefore only gathers facts: it sets isTouched and adds unknown ids. Whether to fire is decided afterwards from wasHeld, which is read before the loop so that fingers arriving in this frame do not block their own press. If two fingers land in the same frame, wasHeld is false and the messages go out once.

Releasing needs care about timing. In the frame a finger lifts, Unity still reports it, with the phase Ended or Canceled, and its position may still be on the button. That frame must not count as a new press, and it doesn't, because wasHeld was taken while the finger was in the list. After the loop, ReleaseLiftedFingers drops any id that is absent or in one of those two phases. Dropping it in that same frame matters because ids get reused: a quick second tap can arrive under the same id in the very next frame, and it must find the list empty. I call this before sending anything, so an exception from the GameObject.Find line cannot leave the list stale.

With the example from above, the first tap starts with an empty list, records id 1 and fires. When finger 1 ends, its id is dropped, while finger 0 is never recorded because it never touched the collider. The second tap starts with wasHeld false and fires. With fingers 0 and 1 both on the button, the list holds both, and when 0 lifts it holds only 1. The next frame sees wasHeld true and stays silent, which is what I want.

There are some edges I accept. A finger that pressed the button and slid off still holds the press until it lifts, so a second finger tapping meanwhile does nothing, as today. If one finger lifts in the same frame as another lands on the button, the two overlap and count as one press. The method returns early when cam is disabled, so a finger lifted during that time is only noticed on a later pass; if a new touch with the same id is on the button by then, it is taken for the old one. The present flag is no better there, since its reset is skipped by the same return. One visible consequence is new: once a press is over, a finger that was resting elsewhere can slide onto the button and fire it.

The rest of the branch keeps its behaviour. The order is still ButtonClick first and then functionToCall, the touch calls for functionToCall still lack DontRequireReceiver, and a touch on the button still returns before the mouse check. OptionsScreen builds a GenericButton in code and sets only public fields, and fingerDown is private, so nothing changes for it. The cost is a raycast for every touch in the frame instead of stopping at the first hit, which is small for a handful of fingers.

A test should pin down the count of ButtonClick messages for a few touch sequences. Two taps beside a resting finger should give two. One long hold, or a slide off and back, should give one. Two overlapping fingers on the button, lifted one after the other, should give one. Two quick taps reusing one id in consecutive frames should give two. Input is static, so this probably has to be checked on a device or through some stand-in for touches.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //Generic button works with a gameobject that has a collider attached
 //Will send the function "ButtonClick" to the gameobject it is attached to
 //Optionally can send arguments via the ButtonClick / functionToCall messages
 //Optionally it can send messages via ButtonClick as well
+//A touch press fires once and lasts until every finger that touched the button has lifted;
+//fingers elsewhere on the screen have no influence on it
 
 public class GenericButton : MonoBehaviour
 {
-	private	bool			fingerDown;		// Mouse and touch control (one shot only)
+	private List<int>	heldFingers = new List<int>();	// Fingers that touched this button and are still down (one shot only)
 
 	public string		receiverGameObject;			// Which gameobject to call - needed if it other than [THIS]
 	public string 		functionToCall;				// Which function to call in receiver game object
@@ -58,6 +61,26 @@
 		return;
 	}
 	
+	// Forgets the fingers that have lifted, so the next tap counts as a new press
+	private void ReleaseLiftedFingers(){
+		for (int i = heldFingers.Count - 1; i >= 0; i--) {
+			if(!IsFingerDown(heldFingers[i])){
+				heldFingers.RemoveAt(i);
+			}
+		}
+	}
+
+	// In the frame a finger lifts it is still reported, with the phase Ended or Canceled
+	private bool IsFingerDown(int fingerId){
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == fingerId){
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+		return false;
+	}
+
 	private void GetInput(){
 
 		//Mouse and touch detection
@@ -65,42 +88,44 @@
 
 		//Touch detection
 		if(Control.TOUCHDEVICE){
+			bool wasHeld = heldFingers.Count > 0;		// An earlier press is still going on
+			bool isTouched = false;						// At least one finger is on this button
+
 			for (int i = 0; i <= Input.touchCount - 1; i++) {
-				ray = cam.ScreenPointToRay(Input.GetTouch(i).position);
+				Touch touch = Input.GetTouch(i);
+				ray = cam.ScreenPointToRay(touch.position);
 				rayHitInfo = new RaycastHit();
 				// Only a hit on this object's own collider counts, compared by instance ID, so a
 				// button behind another collider on the same layer never fires.
 				if (Physics.Raycast(ray, out rayHitInfo, 3000f, layerMask) && rayHitInfo.collider.gameObject.GetInstanceID() == gameObject.GetInstanceID() ) {	 			
-					// fingerDown keeps a held finger from firing again every frame; it is cleared
-					// only once no touch at all is on screen.
-					if(!fingerDown){
-						fingerDown = true;
-
-						gameObject.SendMessage("ButtonClick", SendMessageOptions.DontRequireReceiver);		//Message on Gameobject only
-						
-						if(receiverGameObject == string.Empty){
-							// This touch call has no DontRequireReceiver, unlike the mouse path,
-							// so Unity logs an error when nothing handles functionToCall.
-							gameObject.BroadcastMessage(functionToCall, arguments);						//Will work on each component
-						}
-						else{
-							// GameObject.Find returns null when no active object has that name,
-							// and this line then throws.
-							GameObject.Find(receiverGameObject).BroadcastMessage(functionToCall, arguments);	//Will only work on the [THIS] GO
-						}
-					
-					
+					isTouched = true;
+					if(!heldFingers.Contains(touch.fingerId)){
+						heldFingers.Add(touch.fingerId);
 					}
-					else{
-						fingerDown = true;
-					}
-					return;
 				}
 			}
 
-			//If we have no fingerdown, this will reset it
-			if(Input.touchCount == 0){
-				fingerDown = false;
+			//Done before any message is sent, so a failing receiver can't leave a finger behind
+			ReleaseLiftedFingers();
+
+			if(isTouched){
+				// wasHeld keeps a held finger from firing again every frame, and a second finger
+				// from firing while the first press is still going on.
+				if(!wasHeld){
+					gameObject.SendMessage("ButtonClick", SendMessageOptions.DontRequireReceiver);		//Message on Gameobject only
+
+					if(receiverGameObject == string.Empty){
+						// This touch call has no DontRequireReceiver, unlike the mouse path,
+						// so Unity logs an error when nothing handles functionToCall.
+						gameObject.BroadcastMessage(functionToCall, arguments);						//Will work on each component
+					}
+					else{
+						// GameObject.Find returns null when no active object has that name,
+						// and this line then throws.
+						GameObject.Find(receiverGameObject).BroadcastMessage(functionToCall, arguments);	//Will only work on the [THIS] GO
+					}
+				}
+				return;
 			}
 		}
 
